A connect attempt that never completes leaves the SimpleSocket waiting until the operating system gives up. During that time the handler hears nothing, and the once-a-second check has not started yet. Callers need a way to set how long a connect may take. When that time passes, the socket should close so the handler gets OnClose. The default must keep today's behaviour.

Today IssueConnect logs the attempt, calls s.BeginConnect with ccb and returns. Nothing else watches the attempt. The periodic IssueCheck is only started from OnConnect, after EndConnect has returned, so it cannot notice a connect that hangs. If the peer silently drops the handshake, the instance sits with a non-null s and no events until the platform's own connect timeout fires. Any caller that wants to show an error or retry sooner has no hook inside this class.

I want an opt-in public field, connectTimeout, in milliseconds. Callers set it before Connect, and IssueConnect reads it each time it issues a connect. A value of 0 or less keeps the current behaviour, and since a new long field is 0, existing users are unaffected. The socket wrapper that NetConnector builds keeps working as before. When the value is positive, IssueConnect schedules a one-shot sTimer.SetDelay for that delay, right after BeginConnect. I build the callback the same way IssueCheck builds its own, as an ArgCallback over an array. That keeps the timer on the same scheduling path as the existing polling and avoids adding a new threading primitive. I considered folding this into IssueCheck and starting the check before the connect completes. That would mean the first check calls Close because s.Connected is still false, so it would break connecting outright.

The key edge case is identity. The timer captures the Socket object that existed when the connect was issued, and it acts only if self.s is still that same object and it is not Connected. Otherwise a timer left from an attempt that failed fast and was followed by a new Connect could close the newer connection. If the connect succeeds in time, sock.Connected is true and the timer does nothing. If the instance was closed in the meantime, s is null, the comparison fails and it returns. The timed-out path goes through the normal Close, so OnClose is queued exactly once. The BeginConnect callback for the abandoned attempt will probably still arrive in OnConnect. There EndConnect throws on the now-null s, and Close returns early, so nothing is queued a second time. If BeginConnect itself throws, the timer is never scheduled, because the exception leaves IssueConnect first.

Take connectTimeout = 5000 against a host that never answers. Today nothing happens until the OS aborts the attempt. With the change, after 5000 ms the timer sees the same unconnected socket, logs "net: connect timed out", and calls Close, which queues OnClose. With the same setting against a host that accepts after 300 ms, OnConnect runs normally, and at 5000 ms the timer finds Connected true and returns. With connectTimeout = 0, no timer is scheduled, which is exactly as before.

A test should pin three things. A hanging connect with a small timeout produces exactly one OnClose and no OnConnect. A successful connect is not disturbed by the later timer. After a close and reconnect on the same instance, the new connection survives the old attempt's timer firing.

@@ -34,6 +34,11 @@
     public byte[] recvbuf;
     public AsyncCallback rcb;
     public AsyncCallback scb;
+    /// <summary>
+    /// Milliseconds to wait for a connect to complete before giving up and closing; 0 or less
+    /// waits for as long as the socket does. Read each time a connect is issued.
+    /// </summary>
+    public long connectTimeout;
     public SimpleSocket(SimpleSocket.Handler h)
     {
         this.ccb = new AsyncCallback(this.OnConnect);
@@ -118,6 +123,34 @@
     {
         caltetix.Utility.sLog2.logln(new object[] { "net: Connecting... ", ip, port });
         this.s.BeginConnect(ip, port, this.ccb, null);
+        if (this.connectTimeout <= 0L)
+            return;
+        // The socket is captured so that a timer left over from an earlier attempt cannot close a
+        // later connection made on this instance.
+        sTimer.SetDelay(this.connectTimeout, new ArgCallback((UnityScript.Lang.Array)(System.Array)new object[] { this, this.s }, delegate (UnityScript.Lang.Array args)
+        {
+            object arg = args[0];
+            if (!(arg is SimpleSocket))
+                arg = RuntimeServices.Coerce(arg, typeof(SimpleSocket));
+            SimpleSocket self = (SimpleSocket)arg;
+            object pending = args[1];
+            if (!(pending is System.Net.Sockets.Socket))
+                pending = RuntimeServices.Coerce(pending, typeof(System.Net.Sockets.Socket));
+            System.Net.Sockets.Socket sock = (System.Net.Sockets.Socket)pending;
+            try
+            {
+                if ((self.s != sock) || sock.Connected)
+                    return;
+                caltetix.Utility.sLog2.wrnln(new object[] { "net: connect timed out" });
+                self.Close();
+            }
+            catch (System.Exception e)
+            {
+                caltetix.Utility.sLog2.wrnln(new object[] { e });
+                self.Close();
+            }
+        }
+        ));
     }
     /// <summary>
     /// A failed EndConnect closes at once. Otherwise the Connected flag travels with the queued
